GetOperatorCountryName returns display names, so IMSIs that belong to one state come back under several spellings. The United Arab Emirates has three, Hong Kong and Macau differ from "China", and territories such as the Cayman Islands or Guam never match their parent state. Anyone counting or grouping by country has to know all these variants. We want a way to ask for the sovereign state behind an IMSI, giving one consistent name per state, with Serbia and Montenegro in their bare form. Every name the existing lookup returns today must stay exactly as it is.

The present lookup takes the first three characters of the IMSI and turns them into a name meant for display. That works well for showing a label, but it is the only thing the class offers, and a label is a poor key. The comments beside the cases already concede this: the one on the United Arab Emirates says that grouping results by country needs all three spellings.

The variants fall into three families. Some sovereign states carry a qualifier, as with "Serbia (Republic of)" under 220 and "Montenegro (Republic of)" under 297. Territories mostly carry their parent in parentheses, as with "Faroe Islands (Denmark)" and "Cayman Islands (UK)". The Emirates are split by emirate, with "(Abu Dhabi)" under 430 and "(Dubai)" under 431, next to the plain name. Each family breaks an exact comparison in its own way.

The tempting shortcut is to change the literals so that each state has one spelling. I rule that out, because the display name is what callers receive today and some of them probably show or store it. It would also lose information: a user in the Cayman Islands is usefully described as such, and collapsing that to the United Kingdom in the only lookup would be a step back. The two questions, where the number is from and which state it belongs to, deserve two answers.

So I add a second public method, GetOperatorSovereignStateName, that takes the same IMSI and answers the second question. GetOperatorCountryName keeps its signature and its literals. Within its body I touch comments only, so nothing it returns can shift.

The next question is how to find the state. One way is to read the text in parentheses from the display name and translate it. The qualifiers are too irregular for that: "UK", "US" and "PRC" are abbreviations, "Denmark" is a full name, "Republic of" is not a parent at all, and "Abu Dhabi" is a part of the state and not its owner. Every one of them would need its own rule anyway.

Anguilla settles it. Under 365 the display name is simply "Anguilla", with no parentheses, so a parser would report it as a state of its own while its neighbours resolve to the United Kingdom. Mapping from the mobile country code avoids that, because the code is what identifies the territory and the label is only its rendering. It also means that rewording a territory's label later cannot silently break the grouping.

The new method therefore starts from the display name and overrides it only for the codes whose state differs from it. Most countries need no entry, since their display name already is the state's name. This keeps the second switch short, and a code added to the display lookup later works at once unless it belongs to a territory or carries a qualifier. Stacked case labels put all the codes of one state in one block, in the same brace style the existing switch uses.

Take an IMSI of "346140123456789". The present lookup slices "346" and returns "Cayman Islands (UK)", and it goes on doing so. The new method first gets that same string, then finds 346 among the United Kingdom codes and returns "United Kingdom". An IMSI starting with 365 gives "Anguilla" from the first lookup and also "United Kingdom" from the second, which is the result a label parser would miss.

Take "430020123456789" as the second case. Today the answer is "United Arab Emirates (Abu Dhabi)", which does not equal the answer for 424 or 431. With the new method, 430 and 431 both become "United Arab Emirates", and 424 needs no entry because its display name is already that plain string. The three codes then fall into one group without the caller knowing any of the spellings.

The parent names have to match the spelling that the state's own codes produce, or the grouping fails in a new way. For the United States that means "United States of America", the string the comment gives for 310 to 316, and not a shorter form. For Hong Kong and Macau it means "China", which is what 460 gives. The same rule applies to the other parents, and it is the easiest thing to get wrong with a typo, so it deserves a test of its own.

Unusual input should behave the same in both methods. Null and empty strings give "Unknown", because the new method calls the existing one first and then returns early before slicing anything. A code with no case keeps "Unknown" too, since no override touches it. A string of one or two characters still makes Substring throw ArgumentOutOfRangeException, now from the nested call. I leave that alone, because a different policy for short input is a separate decision and having the two methods disagree would be worse.

There is a judgement in calling these results sovereign states. The mapping follows the parents the display names already state, plus the United Kingdom for Anguilla, and adds no view of its own beyond that. The Netherlands Antilles under 362 go to the Netherlands on the same basis. Formal names such as a "Republic" form are not shortened, since they are already consistent for their single code and a shorter spelling would not improve grouping.

Several comments have to move with the behaviour. The header speaks of one switch, which stops being true, and the Emirates remark about needing all three spellings becomes misleading once a single name is available. The notes on qualifiers, on Hong Kong and Macau, and on the US Pacific territories should point to the new method, because someone reading them is probably about to hit the comparison problem. As for the rest of the program, the search expression code has an Operator member of its own with values such as And and Or; the class name here is unchanged, so that code is unaffected.

A test should pin both sides. For each overridden code it should check the state name, and check that it equals what the new method returns for one of the state's own codes, such as 310 against 535 or 460 against 454. It should also check that the display lookup still returns "Cayman Islands (UK)", "Anguilla" and "Serbia (Republic of)" unchanged. Null, empty and unassigned codes should give "Unknown" from both methods, and a two-character string should throw from both.

@@ -1,8 +1,11 @@
 /*
- * Maps an IMSI to a country name using its first three digits, the mobile country code, with one
- * switch over string cases. Null or empty input returns "Unknown" before any slicing. A code that
- * has no case also falls through to "Unknown". A string shorter than three characters passes the
- * empty check but makes Substring throw ArgumentOutOfRangeException.
+ * Maps an IMSI to a name using its first three digits, the mobile country code, with switches over
+ * string cases. GetOperatorCountryName gives the display name of the country or territory.
+ * GetOperatorSovereignStateName gives the state that the country or territory belongs to, with one
+ * spelling per state, so that results can be compared and grouped.
+ * In both, null or empty input returns "Unknown" before any slicing, and a code that has no display
+ * name also gives "Unknown". A string shorter than three characters passes the empty check but
+ * makes Substring throw ArgumentOutOfRangeException.
  */
 using System;
 
@@ -87,7 +90,7 @@
                     {
                         // Some sovereign states carry a qualifier in parentheses, as here and for
                         // Montenegro under 297, so an exact comparison with the bare name will not
-                        // match.
+                        // match. GetOperatorSovereignStateName returns the bare name for both.
                         str = "Serbia (Republic of)";
                         break;
                     }
@@ -108,8 +111,10 @@
                     }
                 case "228":
                     {
-                        // Territories carry their sovereign state in parentheses, e.g. "Gibraltar
-                        // (UK)", so a comparison with the plain territory name fails.
+                        // Most territories carry their sovereign state in parentheses, e.g.
+                        // "Gibraltar (UK)", so a comparison with the plain territory name fails.
+                        // GetOperatorSovereignStateName returns the state alone, which is "United
+                        // Kingdom" in that example.
                         str = "Switzerland";
                         break;
                     }
@@ -272,8 +277,9 @@
                         break;
                     }
                 // The United Arab Emirates appear under three codes with three different strings:
-                // plain here, and with "(Abu Dhabi)" and "(Dubai)" under 430 and 431. Grouping
-                // results by country needs all three spellings.
+                // plain under 424, and with "(Abu Dhabi)" and "(Dubai)" under 430 and 431. To group
+                // results by country, use GetOperatorSovereignStateName, which returns the plain
+                // name for all three.
                 case "290":
                     {
                         str = "Greenland (Denmark)";
@@ -305,7 +311,8 @@
                         break;
                     }
                 // Hong Kong and Macau carry "(PRC)", while 460 gives plain "China", so these are
-                // three distinct results.
+                // three distinct results. GetOperatorSovereignStateName returns "China" for all of
+                // them.
                 case "302":
                     {
                         str = "Canada";
@@ -389,7 +396,8 @@
                         break;
                     }
                 // The US Pacific territories under 534, 535 and 544 each return their own name
-                // with "(US)", not the "United States of America" of 310 to 316.
+                // with "(US)", not the "United States of America" of 310 to 316, which is what
+                // GetOperatorSovereignStateName returns for them.
                 case "346":
                     {
                         str = "Cayman Islands (UK)";
@@ -447,6 +455,8 @@
                     }
                 case "365":
                     {
+                        // This territory has no "(UK)" in its name, so the name alone does not show
+                        // the state. GetOperatorSovereignStateName goes by the code instead.
                         str = "Anguilla";
                         break;
                     }
@@ -1216,5 +1226,100 @@
             // exception from Substring.
             return str;
         }
+
+        // Returns the sovereign state behind an IMSI, with one spelling per state. Territories give
+        // their parent state, and qualifiers in parentheses are dropped. The parent names must be
+        // spelled exactly as GetOperatorCountryName spells them for the state's own codes,
+        // otherwise the two would not fall into the same group.
+        public static String GetOperatorSovereignStateName(String imsi)
+        {
+            // For most codes the display name already is the name of the state. This call also
+            // gives "Unknown" for null, empty or unmatched input, and throws
+            // ArgumentOutOfRangeException for a one- or two-character string.
+            string str = GetOperatorCountryName(imsi);
+
+            if (imsi == null || imsi.Equals(String.Empty))
+            {
+                return str;
+            }
+            // Only codes whose display name differs from the name of the state have a case here.
+            switch (imsi.Substring(0, 3))
+            {
+                // Sovereign states whose display name carries a qualifier.
+                case "220":
+                    {
+                        str = "Serbia";
+                        break;
+                    }
+                case "297":
+                    {
+                        str = "Montenegro";
+                        break;
+                    }
+                // 424 already gives the plain name, so only the two emirates are listed.
+                case "430":
+                case "431":
+                    {
+                        str = "United Arab Emirates";
+                        break;
+                    }
+                // Territories, grouped by the state they belong to.
+                case "266":
+                case "346":
+                case "348":
+                case "350":
+                case "354":
+                case "365":
+                case "376":
+                    {
+                        str = "United Kingdom";
+                        break;
+                    }
+                case "288":
+                case "290":
+                    {
+                        str = "Denmark";
+                        break;
+                    }
+                case "308":
+                case "340":
+                case "543":
+                case "546":
+                case "547":
+                case "647":
+                case "742":
+                    {
+                        str = "France";
+                        break;
+                    }
+                case "362":
+                case "363":
+                    {
+                        str = "Netherlands";
+                        break;
+                    }
+                case "330":
+                case "332":
+                case "534":
+                case "535":
+                case "544":
+                    {
+                        str = "United States of America";
+                        break;
+                    }
+                case "454":
+                case "455":
+                    {
+                        str = "China";
+                        break;
+                    }
+                case "548":
+                    {
+                        str = "New Zealand";
+                        break;
+                    }
+            }
+            return str;
+        }
     }
 }
